When the sync or checkout background work throws, for example because the server connection drops, the failure is lost. The sync window just closes, and a failed checkout still reports "Checkout Complete". Users need to see that the run failed and why.

Both workers are BackgroundWorker instances. Any exception escaping Worker_Sync or Worker_Checkout ends up in RunWorkerCompletedEventArgs.Error. Neither completion handler looks at it. worker_RunSync_Completed resets the status, drops the connection and calls CloseDownWindow. worker_RunCheckout_Completed always writes "Checkout Complete" to the main window. Inside SyncLocation only the sync commands are wrapped in try/catch. The GetChangelists query is not, and neither are the fstat in DoesLocationExist or anything in SetupChangelist and CheckoutFiles, so an exception from any of them silently aborts the run.

The file already reports sync problems through syncWindow.ErrorsDuringSync, and it already turns a P4Exception into messages by walking the NextError chain. I want the sync completion handler to reuse both patterns, so a fatal error reads like every other sync error. Wrapping each call site in its own try/catch would spread the same handling across several methods, and it would still miss anything I did not think to wrap. The completion handler is the one place that sees every escaped exception. For checkout there is no window, so the status line becomes "Checkout Failed: " plus the message instead of "Checkout Complete". Both cases also go through _log.MessageCtx, the only logging call the file uses, so the failure survives after the window closes.

Edge cases: e.Error is null after a normal run and after a cancellation, and reading it never throws, unlike Result. So ShutdownSync still closes the window quietly. The status reset and the clearing of _curConnection still happen first, so the next request can start a new worker. An item whose sync threw adds no SyncResult to resultQueue; that stays as it is. I still have to check that ErrorsDuringSync shows its messages in a way the user can read before CloseDownWindow runs. If it only fills the window, the log line remains the durable record. A test should cover both handlers, with a faulting and a clean DoWork, and check the text each one produces.

Example: GetChangelists throws a P4Exception "Connection lost" while a group syncs. Today the window closes with no message. With the change, ErrorsDuringSync receives "Connection lost", the log gets "Sync stopped by error: Connection lost", and then the window closes. If Describe throws "timeout" during a checkout, the status reads "Checkout Failed: timeout" instead of "Checkout Complete".

@@ -633,6 +633,22 @@
             SyncWorker.curStatus = WorkerStatus.IDLE;
             _curConnection = null;
 
+            // An exception escaping the worker ends the whole run; report it before the window closes.
+            if (e.Error != null)
+            {
+                List<string> PrintOutput = new List<string>();
+                for (P4Exception ex = e.Error as P4Exception; ex != null; ex = ex.NextError)
+                {
+                    PrintOutput.Add(ex.Message);
+                }
+                if (PrintOutput.Count == 0)
+                {
+                    PrintOutput.Add(e.Error.Message);
+                }
+                _log.MessageCtx(CONTEXT, "Sync stopped by error: {0}", e.Error.Message);
+                syncWindow.ErrorsDuringSync(PrintOutput);
+            }
+
             this.syncWindow.CloseDownWindow(syncWindow);
         }
 
@@ -644,7 +660,15 @@
             CheckoutWorker.complete = true;
             CheckoutWorker.curStatus = WorkerStatus.IDLE;
 
-            Global._utilities.UpdateStatusTextOnMainWindow("Checkout Complete");
+            if (e.Error != null)
+            {
+                _log.MessageCtx(CONTEXT, "Checkout failed: {0}", e.Error.Message);
+                Global._utilities.UpdateStatusTextOnMainWindow("Checkout Failed: " + e.Error.Message);
+            }
+            else
+            {
+                Global._utilities.UpdateStatusTextOnMainWindow("Checkout Complete");
+            }
         }
 
         private void Worker_Sync(object sender, DoWorkEventArgs e)
